The mirror lookup recognises an L or R side letter only when a dot or underscore comes directly before it. Layers called "L_Arm", "Arm L", "arm-l" or "ArmL" therefore have no partner, although these are ordinary ways to mark a side. In names written in capitals it also goes wrong: "L_LEG" becomes "L_REG".

Please have a side letter recognised wherever it stands as its own word. It should not be mistaken for the start of a longer word in capitals, and it should outrank a side word buried in a run of capitals. If there are several, the last counts. Full left and right words keep priority.

Partner works through a table of pairs, and the side letters sit in it as ".l" with ".r" and "_l" with "_r". The separator is part of the text being searched for, so the letter is found only behind a dot or an underscore. "L_Arm" contains none of the entries and gives null, and so do "Arm L", "arm-l" and "ArmL". One caller simply moves on to the next item when it gets null, so for such a layer the mirroring is silently skipped.

The second fault comes from the same table. EndsWord accepts any capital as the start of a new word, which suits "LeftArm" but not a single letter inside a word in capitals. For "L_LEG" the entry "_l" matches at index 1, its first character is a non-letter so StartsWord accepts it, and the following E is a capital so EndsWord accepts it too. The result is "L_REG": the real marker at the front is left alone and the word is damaged.

I could add more table entries such as "-l", " l" and "l_", but every separator would need its own line, the start of a name and "ArmL" would still need special handling, and the capitals fault would remain. A plain "l" and "r" pair run through the same word test would inherit that fault as well. A single letter carries far less evidence than "left", so it deserves a stricter test of its own. I take the two letter pairs out of the table and give the letter a separate search. It can share StartsWord in its strict form, which already accepts the start of the name, a position after a non-letter, and a capital after a small letter. With only whole words left in the table, the clause in StartsWord for matches that begin with a non-letter has no purpose and goes, along with its remark in the comment.

The end of the letter needs the extra rule. It must pass EndsWord, and a capital side letter is refused when two more capitals follow. That rejects "LEG" and "RING" but still accepts "LArm", where a small letter follows the A, and "paw_LF", which yields "paw_RF" as it does now. A small side letter needs no such check, so "arm_lARM" still becomes "arm_rARM". The cost is that "ARM_LARM" no longer swaps; nothing in the letters separates it from "ARM_LEG", and I prefer no partner to an invented one.

Order matters in two ways. The letter search belongs after the strict pass over the words and before the loose one. "L_UPRIGHT" shows why: the strict pass rejects the buried word, the loose pass accepts it, and today the answer is "L_UPLEFT". With the letter tried in between, it is "R_UPRIGHT". Within the letter search I go from the end of the name, so "R_Arm.L" still gives "R_Arm.R". A name with two separated letters can differ from today: "arm.l_r" currently gives "arm.r_r" and will give "arm.l_l".

Taking "L_LEG" through the new search, the L at index 2 starts a word but is followed by E and G, so it is refused. The L at index 0 is followed by an underscore, so it is accepted and the answer is "R_LEG". Running that result through again returns "L_LEG", because the same position is chosen both times. "Arm L" becomes "Arm R" and "ArmL" becomes "ArmR".

Tests should pin down each separator, the letter at the front and at the end, both cases, and the round trip. They should also hold "ARM_LEG" to null, "paw_LF" to "paw_RF", "L_UPRIGHT" to "R_UPRIGHT", and "arm_l" to "arm_r". More names now receive a partner, so a caller may get one that matches no existing layer; that is already possible with the words, and both callers probably cope, but it is worth checking.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The name of the layer on the other side: a left or right word in the
-/// name swapped for its partner, in the case it was written in.
+/// name, or an L or R standing for one, swapped for its partner, in the
+/// case it was written in.
 /// </summary>
 public static class PadMirror
 {
@@ -10,14 +11,15 @@
     private static readonly (string Over, string Back)[] Pairs =
     {
         ("izquierda", "derecha"), ("izquierdo", "derecho"), ("izq", "der"),
-        ("left", "right"), (".l", ".r"), ("_l", "_r"),
+        ("left", "right"),
     };
 
     public static string? Partner(string name)
     {
         string lower = name.ToLowerInvariant();
-        // Capitals that truly start a word first; then, for a name in capitals with nothing between words ("ARMLEFT"), any capital.
+        // Capitals that truly start a word first, then a side letter; last, for a name in capitals with nothing between words ("ARMLEFT"), any capital.
         foreach (bool strict in new[] { true, false })
+        {
             foreach ((string over, string back) in Pairs)
             {
                 if (Swap(name, lower, over, back, strict) is { } flipped)
@@ -25,6 +27,10 @@
                 if (Swap(name, lower, back, over, strict) is { } flipped2)
                     return flipped2;
             }
+            // Before the loose pass, so "L_UPRIGHT" turns on its L and not on the word inside "UPRIGHT".
+            if (strict && SwapLetter(name) is { } lettered)
+                return lettered;
+        }
         return null;
     }
 
@@ -45,13 +51,33 @@
         return null;
     }
 
-    /// <summary>A word starts at the start, after a non-letter, at a capital (when strict, one that follows or precedes a small letter), or with a non-letter of its own, as "_l" does.</summary>
+    /// <summary>
+    /// An L or R that is a word by itself, whatever separates it. Searched
+    /// from the end, so a closing ".l" wins over a letter further forward.
+    /// </summary>
+    private static string? SwapLetter(string name)
+    {
+        for (int at = name.Length - 1; at >= 0; at--)
+        {
+            char other = name[at] switch { 'l' => 'r', 'r' => 'l', 'L' => 'R', 'R' => 'L', _ => '\0' };
+            if (other != '\0' && StartsWord(name, at, strict: true) && EndsLetter(name, at))
+                return name[..at] + other + name[(at + 1)..];
+        }
+        return null;
+    }
+
+    /// <summary>A word starts at the start, after a non-letter, or at a capital (when strict, one that follows or precedes a small letter).</summary>
     private static bool StartsWord(string name, int at, bool strict) =>
-        !char.IsLetter(name[at]) || at == 0 || !char.IsLetter(name[at - 1])
+        at == 0 || !char.IsLetter(name[at - 1])
         || (char.IsUpper(name[at]) && (!strict || !char.IsUpper(name[at - 1]) || (at + 1 < name.Length && char.IsLower(name[at + 1]))));
 
     private static bool EndsWord(string name, int end) =>
         end == name.Length || !char.IsLetter(name[end]) || char.IsUpper(name[end]);
+
+    /// <summary>A capital with two more capitals after it begins a word, as in "LEG"; with only one, as in "LF", it is still the side.</summary>
+    private static bool EndsLetter(string name, int at) =>
+        EndsWord(name, at + 1)
+        && (char.IsLower(name[at]) || at + 2 >= name.Length || !char.IsUpper(name[at + 1]) || !char.IsUpper(name[at + 2]));
 
     private static string MatchCase(string original, string to) => original.Any(char.IsLetter) && original.Where(char.IsLetter).All(char.IsUpper)
         ? to.ToUpperInvariant()
